When the image position is loaded from a buffer that is too short or starts at a bad index, loading reports failure but leaves the position half overwritten. Some anchor fields hold the new values and the rest keep the old ones, which gives a mixed anchor that is easy to write out by mistake. A failed load should leave the position exactly as it was, and out-of-range input should be rejected cleanly.

SetBytes(bytes, index) returns false for a null buffer before touching anything. After that it assigns the nine fields one by one straight from XlsBitConverter.ToUInt16 inside a try block. If a read fails partway, the catch returns false, but every assignment already made stays in place. The comment above the try says exactly that. So SetBytes reports failure yet mutates the object, and the caller has no way to tell which fields are new. The index is also never checked. A negative index or a short buffer is only discovered when a read throws, which is probably an out-of-range exception from the converter in the same way BitConverter behaves.

Take a 10-byte buffer at index 0. Today the reads at offsets 0, 2, 4, 6 and 8 succeed, so wRsv1, sx_cellno, sx_ofs_per1024, sy_cellno and sy_ofs_per256 are overwritten. The read at offset 10 fails and false comes back. A default position that held ex_ofs_per1024 = 0x3ff and ey_ofs_per256 = 0xff keeps those values while its start fields change. Under the new code, 10 - 0 is less than RECORD_SIZE (18), so false is returned and nothing changes. An 18-byte buffer at index 0 passes the check because 18 is not less than 18, and all nine fields are read as before. The same buffer at index 2 leaves 16 bytes and is rejected.

I do two things. First, I check the range up front: index must not be negative, and at least RECORD_SIZE bytes must remain after it. I write the check as bytes.Length - index so that a large index cannot overflow. Second, I read the nine values into a fresh work instance and copy them across only after all of them are read. That keeps the catch meaningful. Any exception the converter still raises then leaves this instance untouched instead of half-updated.

For the copy I reuse the existing CopyTo, passing a local that refers to this, because a ref cannot be taken to this directly. CopyTo does not reassign its ref, so the copy lands on this object. I considered reading into nine local variables instead. That duplicates the field list a second time, while CopyTo already lists every field in one place. Creating the work instance is safe because the parameterless constructor only sets the defaults and does not call SetBytes.

The return values for valid input stay the same. A null buffer still gives false, and the byte order and field order do not move. The comments about partial updates become false, so I rewrite them to describe the new guarantee. A test should check three things. A 17-byte buffer returns false and leaves ex_ofs_per1024 at 0x3ff and sx_cellno at 0. A negative index returns false. Eighteen bytes from GetBytes fed back through SetBytes reproduce every field.

@@ -118,38 +118,46 @@
 		/// <returns>設定成功有無</returns>
 		internal bool SetBytes(byte[] bytes, int index)
 		{
-			// A null buffer returns false before any field is changed.
+			// A null buffer, a negative index or fewer than RECORD_SIZE bytes from index
+			// returns false before any field is changed.
 			if ( bytes == null )return(false);
+			if ( index < 0 || bytes.Length - index < IMAGEPOSITION.RECORD_SIZE )return(false);
 			
-			// If a read throws, false is returned and the fields read before it keep their new
-			// values.
+			// The fields are read into a work instance and copied only after all nine are read,
+			// so a read that throws returns false and leaves every field unchanged.
 			try
 			{
-				wRsv1 = XlsBitConverter.ToUInt16(bytes, index);
+				IMAGEPOSITION work = new IMAGEPOSITION();
+
+				work.wRsv1 = XlsBitConverter.ToUInt16(bytes, index);
 				index += 2;
 
-				this.sx_cellno = XlsBitConverter.ToUInt16(bytes,index);
+				work.sx_cellno = XlsBitConverter.ToUInt16(bytes,index);
 				index += 2;
 
-				this.sx_ofs_per1024 = XlsBitConverter.ToUInt16(bytes,index);
+				work.sx_ofs_per1024 = XlsBitConverter.ToUInt16(bytes,index);
 				index += 2;
 
-				this.sy_cellno = XlsBitConverter.ToUInt16(bytes,index);
+				work.sy_cellno = XlsBitConverter.ToUInt16(bytes,index);
 				index += 2;
 
-				this.sy_ofs_per256 = XlsBitConverter.ToUInt16(bytes,index);
+				work.sy_ofs_per256 = XlsBitConverter.ToUInt16(bytes,index);
 				index += 2;
 
-				this.ex_cellno = XlsBitConverter.ToUInt16(bytes,index);
+				work.ex_cellno = XlsBitConverter.ToUInt16(bytes,index);
 				index += 2;
 
-				this.ex_ofs_per1024 = XlsBitConverter.ToUInt16(bytes,index);
+				work.ex_ofs_per1024 = XlsBitConverter.ToUInt16(bytes,index);
 				index += 2;
 
-				this.ey_cellno = XlsBitConverter.ToUInt16(bytes,index);
+				work.ey_cellno = XlsBitConverter.ToUInt16(bytes,index);
 				index += 2;
 
-				this.ey_ofs_per256 = XlsBitConverter.ToUInt16(bytes,index);
+				work.ey_ofs_per256 = XlsBitConverter.ToUInt16(bytes,index);
+
+				// CopyTo never reassigns its ref, so the values land on this instance.
+				IMAGEPOSITION self = this;
+				work.CopyTo(ref self);
 				return(true);
 			}
 			catch
